The database settings window only copes with an address and a port entered in separate boxes. Addresses are often copied as one piece, such as `192.168.1.20,1433` or `192.168.1.20:1433`. The connection test rejects that as an invalid IP, and saving takes the joined text as the address. Please let the address box accept an address together with its port, using a comma or a colon, half-width or full-width. Both test and save should fill the two boxes from it, with the pasted port replacing the one already there. Anything that is not a valid address plus a usable port should behave as it does today.

The window keeps the address and the port as two separate properties, and nothing connects them. In the connection check the address is trimmed, written back, and handed straight to `IsValidIP`. That pattern is anchored at both ends and allows four dotted parts and nothing after them, so an address followed by a separator and a port can never match. The user gets `无效的IP地址!` although everything needed to connect has been typed.

Saving is the worse case, because the handler goes straight to opening the exe configuration without looking at the address first. The joined text is therefore stored as the address, and the connection string is probably built from that same text with the port box appended, which gives a server part that makes no sense. The comma form is an easy one to arrive with, since it is how SQL Server connection strings write a server and its port.

What I want is one small step that recognises the joined form and spreads it over `LocalDBIpAddr` and `LocalDBPort`, run by both buttons before they use the values. I considered doing it inside the `LocalDBIpAddr` setter, but then the text could be rewritten whenever the binding pushes a value, possibly while someone is still typing, and assigning one property would silently change another. Loosening `IsValidIP` is also wrong: it is public, it answers a question about an address alone, and the joined text would still travel on as the address. Running the step on test and save keeps it tied to a deliberate action, and assigning through the properties means the bound boxes should show the result.

Take `192.168.1.20:1433` in the address box with an empty port box. Today the test stops at `无效的IP地址!`. With the new step the address becomes `192.168.1.20`, the port becomes `1433`, and the check goes on with those two values. Pressing save on the same input today keeps `192.168.1.20:1433` as the address; afterwards the two parts are in their own properties before the configuration is even opened.

The split has to be strict, because a wrong guess would overwrite a port the user entered. I only act when there is exactly one separator, the left side passes the existing `IsValidIP`, and the right side is one to five ASCII digits with a value from 1 to 65535. So `10.0.0.5:70000` stays exactly as typed and the test still calls it invalid, and `::1` does not match at all. Five digits always fit an `int`, so the parse cannot overflow, and limiting the class to `[0-9]` keeps other Unicode digits away from it. Turning the number back into text also drops leading zeros, so `01433` arrives as `1433`.

When the port box already holds something else, the port typed with the address wins. It is the more specific piece of input, and keeping the old value would quietly connect somewhere other than what was pasted. Full-width comma and colon are accepted as well, because the window is in Chinese and an input method left in Chinese mode produces those characters. Spaces around the separator and at the ends are tolerated.

The address can be null when its configuration key is absent, and save performs no check before this point, so the step has to return early on a null or blank value instead of passing it to the regex. An address without a port is not touched by the step, not even trimmed, so what save does with it stays the same. The program opens this window with `ShowDialog` and ignores the result, so nothing changes for that caller. The summary on the connection check and the description at the top should mention the joined form, since the port no longer has to come from its own box.

A test should pin down the four separators, spaces around them, a differing port being replaced, and port 1 and 65535 being taken while 0 and 65536 leave both values alone. It should also cover a null address and a plain address, which must both come through unchanged.

@@ -2,7 +2,9 @@
  * Window that edits the local database address and port, acting as its own DataContext so the XAML
  * binds to its change-notifying properties. Both values start from the LocalDBIpAddr and
  * LocalDBPort appSettings entries. The test button validates the input and tries a live
- * connection, reporting the outcome through Tips. The save button writes both values and a
+ * connection, reporting the outcome through Tips. Test and save both accept an address typed
+ * together with its port (address,port or address:port) and spread it over the two values
+ * before using them. The save button writes both values and a
  * connection string for the current edition into the exe config, reloads appSettings and resets
  * the database helpers. Exit closes the window and then calls Program.Exit.
  */
@@ -65,7 +67,8 @@
         /// <summary>
         /// Returns 1 only when the IP and port are present, the IP passes IsValidIP and
         /// DbHelper.connectTestW succeeds. Every other path sets an error tip and returns -1. Tips
-        /// is cleared first so an earlier message does not linger.
+        /// is cleared first so an earlier message does not linger. The port may also come from the
+        /// address box when both were typed there together.
         /// </summary>
         private int CheckConnect()
         {
@@ -78,6 +81,7 @@
             // The trimmed address is written back through the property, so the bound box shows it
             // before validation.
             LocalDBIpAddr = LocalDBIpAddr.Trim();
+            SplitAddressAndPort();
             if (!IsValidIP(LocalDBIpAddr))
             {
                 Tips = "无效的IP地址!";
@@ -104,6 +108,35 @@
             return Regex.IsMatch(strIP, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){2}((2[0-4]\d|25[0-5]|[01]?\d\d?|\*)\.)(2[0-4]\d|25[0-5]|[01]?\d\d?|\*)$");
         }
 
+        // One address, one separator (half-width or full-width comma or colon) and one port,
+        // with optional spaces around each part.
+        private const string AddressWithPortPattern = @"^\s*([^\s,:，：]+)\s*[,:，：]\s*([0-9]{1,5})\s*$";
+
+        /// <summary>
+        /// Spreads an address typed together with its port over LocalDBIpAddr and LocalDBPort,
+        /// replacing whatever port was there. Text that is not a valid IP followed by a port from
+        /// 1 to 65535 is left exactly as typed.
+        /// </summary>
+        private void SplitAddressAndPort()
+        {
+            // The address is null when its config key is missing.
+            if (string.IsNullOrWhiteSpace(LocalDBIpAddr))
+                return;
+
+            Match match = Regex.Match(LocalDBIpAddr, AddressWithPortPattern);
+            if (!match.Success)
+                return;
+
+            string ip = match.Groups[1].Value;
+            // At most five ASCII digits, so the parse cannot fail.
+            int port = int.Parse(match.Groups[2].Value);
+            if (!IsValidIP(ip) || port < 1 || port > 65535)
+                return;
+
+            LocalDBIpAddr = ip;
+            LocalDBPort = port.ToString();
+        }
+
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             txtIP.Focus();
@@ -116,6 +149,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Saving does not require a connection test, so a port typed into the address box is
+            // separated here as well, before either value is stored.
+            SplitAddressAndPort();
+
             // Edits go to the exe's own config file, while the checks below read the live
             // ConfigurationManager.AppSettings to choose between adding a key and updating the
             // existing one.
